ShieldCharge triggers on the local player's block can keep re-qualifying each other as user-started indefinitely after one real press. Put an upper limit on how long after the player's own block a ShieldCharge still counts as theirs, so automatic chains stop being credited as input.

A ShieldCharge trigger is classified as the user's when LastUserWindowTime is at most 3 seconds old, and any trigger classified that way stamps LastUserWindowTime again. That makes the test self-feeding: each accepted ShieldCharge renews the condition the next one is judged by. As long as the gaps stay at or under 3 seconds, a single press can vouch for an unlimited run. Echo does not have this problem, because it is measured against LastUserDefaultTime, which an Echo never moves.

The missing piece is an anchor that the chain cannot push forward, and LastUserDefaultTime already is one. I keep the 3 second gap check and additionally require the user's Default to be recent enough. Dropping the refresh for ShieldCharge would be the other obvious route, but it would also cut off short legitimate chains and change the window that AbsorbIsUserChain is there to judge. Measuring ShieldCharge only from the Default would lose the gap rule, so both conditions stay together.

For the limit I choose 6 seconds. An Echo can qualify up to 1.5 seconds after the Default, and a ShieldCharge up to 3 seconds after that, so the latest first ShieldCharge lands at 4.5 seconds and is still accepted. Take a Default at 10.0 with ShieldCharge triggers at 12.5, 15.0 and 17.5. Today all three count, since every gap is 2.5 seconds. With the limit, the first two are 2.5 and 5.0 seconds from the Default and still count, while the third is 7.5 seconds away and does not, so it leaves the window at 15.0.

A trigger exactly 6 seconds after the Default still counts, matching the inclusive comparisons around it. A fresh user Default moves the anchor and starts a new allowance. Reset already puts LastUserDefaultTime back to -999, so no extra state needs clearing. Tests should pin the 12.5, 15.0, 17.5 sequence, the late Echo followed by a ShieldCharge at 4.5 seconds, and a second Default reopening the chain. The comments on the ShieldCharge rule and on the window refresh have to mention the limit, as they would otherwise be wrong.

@@ -35,6 +35,17 @@
             LastUserWindowTime = LastUserDefaultTime = -999f;
         }
 
+        /// <summary>
+        /// Longest time in seconds after the user's own Default block that a ShieldCharge may still
+        /// count as theirs, however often the window was refreshed in between.
+        /// </summary>
+        internal const float MaxUserChainSeconds = 6f;
+
+        internal static bool IsWithinUserChainLimit()
+        {
+            return Time.time - LastUserDefaultTime <= MaxUserChainSeconds;
+        }
+
         internal static bool AbsorbIsUserChain()
         {
             // For example, with a window stamped at 10.0, a query at 10.5 gives 0.5 and returns
@@ -68,18 +79,20 @@
                         break;
                     case BlockTrigger.BlockTriggerType.Echo:
                         // Echo counts if a user Default fired within 1.5 s; ShieldCharge counts if
-                        // any user window opened within 3 s.
+                        // any user window opened within 3 s and the user Default behind the chain
+                        // is no older than MaxUserChainSeconds.
                         userChain = Time.time - BlockChain.LastUserDefaultTime <= 1.5f;
                         break;
                     case BlockTrigger.BlockTriggerType.ShieldCharge:
-                        userChain = Time.time - BlockChain.LastUserWindowTime <= 3f;
+                        userChain = Time.time - BlockChain.LastUserWindowTime <= 3f
+                            && BlockChain.IsWithinUserChainLimit();
                         break;
                     default:
                         userChain = false;
                         break;
                 }
                 // Any user-classified trigger refreshes the window, so chained Echo or
-                // ShieldCharge triggers keep extending it.
+                // ShieldCharge triggers extend it until their limits from the user Default run out.
                 if (userChain) BlockChain.LastUserWindowTime = Time.time;
                 if (GameStateWatcher.IsTracking && Plugin.ShowBlockDebug != null && Plugin.ShowBlockDebug.Value)
                 {
